In the read-only scale views, the connection of a scale is split over three separate rows in the basic data: the IP address, the RX port and the TX port. Anyone who only needs to check or pass on how the scale is reached has to collect the three values by hand, and may copy them in the wrong order.

The read-only views should also show the whole connection on one line: address first, then both ports, each clearly labelled. Empty ports should be left out, and a scale without an IP address should show an empty cell. The three existing rows stay as they are.

Today PropertiesScaleReadOnly only redeclares properties that PropertiesScale already has. Each override keeps the base getter and setter and swaps in ReadOnly(true) and, for all but BackColor, a converter. DireccionIp, PuertoRx and PuertoTx are three independent string rows in DatosBasicos, each with the plain StringConverter. Nothing in the class combines them. The grid lists them as three cells, and their place among the other basic rows probably depends on their translated names, so they need not even sit next to each other.

For a view whose whole purpose is looking, not editing, that is awkward. The address and the two ports only mean something together. Reading them means picking three cells, and copying them means three selections. PropertiesAllReadOnly and the macros read-only view both derive from PropertiesScaleReadOnly, and the menu designer builds both PropertiesScaleReadOnly and PropertiesAllReadOnly for a MyButtonScale. So one addition in the base read-only class reaches every read-only view of a scale.

I add a get-only string property, Conexion, to PropertiesScaleReadOnly. It carries ReadOnly(true), GlobalizedProperty("conexion", Description = "conexionBalanza"), MyCategory("DatosBasicos") and the StringConverter, matching the rows it summarises. It has no setter and no field. Its getter composes the text on every read from DireccionIp, PuertoRx and PuertoTx. Because nothing is stored, it can never disagree with the three rows it sums up. The translation entries for the two new keys probably have to be added to the resources the GlobalizedProperty attribute reads. How that attribute behaves for a key it does not find still has to be checked.

The formatting sits in a private static helper, ComponerConexion, so the rule is in one place and is easy to test without a MyButtonScale. Each part is trimmed, and a null part counts as empty. If the address is empty, the result is an empty string: ports without an address reach nothing, and an empty cell is more honest than a half line. If both ports are empty, the result is the bare address. Otherwise the ports follow in parentheses, RX before TX, each with its label and separated by a comma. A missing port is dropped together with its label. The labels are literal "RX" and "TX" rather than translated text, because they are protocol abbreviations, not words. The helper builds the port part with a StringBuilder, so the file also needs System.Text.

The code suggests two other routes. One is to put a custom converter on DireccionIp that appends the ports. That would change what the existing IP row shows, which the request rules out. A converter also only gets the value handed to it; it would have to reach back into context.Instance for the ports. The other route is to put the property in PropertiesScale itself. That would also change the editable view, which nobody asked for, and it would be a different class. A composed property in the read-only base class touches neither.

Some examples with concrete values. With DireccionIp "192.168.0.20", PuertoRx "4001" and PuertoTx "4002", today's grid shows three cells with those values and nothing else. With the new property, it additionally shows "192.168.0.20 (RX 4001, TX 4002)". With DireccionIp " 10.0.0.5 ", PuertoRx "" and PuertoTx "4002", the new cell reads "10.0.0.5 (TX 4002)". With DireccionIp "" and any ports, it stays empty. With only the address set, it reads "10.0.0.5".

The overrides themselves stay exactly as they are. Every existing row keeps its getter, setter, attributes and converter. The constructors still only forward the button, and no stored data or setting changes. What a caller notices is one extra read-only row in DatosBasicos. It shows up in PropertiesScaleReadOnly, in PropertiesAllReadOnly and in the macros read-only view, because all three inherit it.

Two comments become false and need correcting. The header comment says every accessor passes straight through to the base class and that only the attributes change what the grid shows. It now has to name the composed connection line as the one exception, computed on each read and still storing nothing. The class summary of PropertiesScaleReadOnly describes only overrides. It gets a sentence saying that Conexion is the one property of its own and has no setter.

A test should pin down the helper's cases. A full address with both ports gives the parenthesised form with RX first. An address with only one port omits the other label. An address with neither port comes back bare. An empty, blank or null address gives an empty string whatever the ports hold. Surrounding spaces are trimmed from every part. A second check, on a PropertiesScaleReadOnly built for a button, should confirm that Conexion follows changes to DireccionIp or the ports without anything being refreshed.

One edge I accept: if a port field holds text that is not a number, the line repeats it as it is. It does not validate. The three source rows do not validate either, and a read-only view is the wrong place to start.

@@ -2,10 +2,11 @@
  * Two read-only property views of a scale for a property grid. PropertiesScaleReadOnly redeclares
  * the basic scale data of PropertiesScale with ReadOnly(true) and fixed converters.
  * PropertiesAllReadOnly extends it with read-only group settings: article sections, vendor groups,
- * configuration, advertising, macro group and a ticket-format entry. Every accessor passes
- * straight through to the base class, and the constructor hands the MyButtonScale to that class,
- * so nothing here stores data of its own. Only the attributes change what the grid shows and
- * allows.
+ * configuration, advertising, macro group and a ticket-format entry. Every overridden accessor
+ * passes straight through to the base class, and the constructor hands the MyButtonScale to that
+ * class, so nothing here stores data of its own. The one addition is a read-only connection line
+ * in the basic data, composed on each read from the IP address and both ports. Apart from it, only
+ * the attributes change what the grid shows and allows.
  */
 using Mantenimientos.PropertiesFiles.Types;
 using SolmeZo;
@@ -16,6 +17,7 @@
 using Mantenimientos.Design;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Text;
 using System.Drawing.Design;
 using static Mantenimientos.Saco;
 namespace Mantenimientos.PropertiesFiles
@@ -23,7 +25,8 @@
     /// <summary>
     /// Each override keeps the base getter and setter and only swaps the attributes. ReadOnly(true)
     /// lets the grid display the value but blocks typing into it, and the converter decides the
-    /// displayed text and any drop-down list.
+    /// displayed text and any drop-down list. Conexion is the only property of its own: it has no
+    /// setter and is composed from DireccionIp, PuertoRx and PuertoTx on every read.
     /// </summary>
     class PropertiesScaleReadOnly : PropertiesScale
     {
@@ -83,6 +86,18 @@
             set { base.PuertoTx = value; }
         }
 
+        /// <summary>
+        /// Joins the IP address and both ports in one line, so the whole connection of the scale
+        /// can be read or copied from a single cell. Empty ports are left out, and the cell stays
+        /// empty when the scale has no IP address.
+        /// </summary>
+        [ReadOnly(true), GlobalizedProperty("conexion", Description = "conexionBalanza"), MyCategory("DatosBasicos")]
+        [TypeConverter(typeof(System.ComponentModel.StringConverter))]
+        public string Conexion
+        {
+            get { return ComponerConexion(DireccionIp, PuertoRx, PuertoTx); }
+        }
+
         [ReadOnly(true), GlobalizedProperty("modelo", Description = "modeloBalanza"), MyCategory("DatosBasicos")]        
         [TypeConverter(typeof(ModBalanzaTradicional))]
         public override string ModeloBalanzaTradicional
@@ -137,6 +152,41 @@
         {
             get { return base.DecimalesPeso; }
             set { base.DecimalesPeso = value; }
+        }
+
+        /// <summary>
+        /// Builds the text for Conexion, e.g. "10.0.0.5 (RX 4001, TX 4002)". Every part is trimmed,
+        /// and a port that is empty is skipped together with its label.
+        /// </summary>
+        private static string ComponerConexion(string ip, string puertoRx, string puertoTx)
+        {
+            string direccion = (ip ?? string.Empty).Trim();
+            if (direccion.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string rx = (puertoRx ?? string.Empty).Trim();
+            string tx = (puertoTx ?? string.Empty).Trim();
+            if (rx.Length == 0 && tx.Length == 0)
+            {
+                return direccion;
+            }
+
+            StringBuilder puertos = new StringBuilder();
+            if (rx.Length > 0)
+            {
+                puertos.Append("RX ").Append(rx);
+            }
+            if (tx.Length > 0)
+            {
+                if (puertos.Length > 0)
+                {
+                    puertos.Append(", ");
+                }
+                puertos.Append("TX ").Append(tx);
+            }
+            return string.Format("{0} ({1})", direccion, puertos);
         }
     }
 
